Zooming out on a very small or very thin texture makes it disappear. At the lowest zoom, anything under 16 pixels on a side is drawn with a width or height of zero, leaving only the checker background, as if the texture were empty or failed to load. Zooming out should stop while every frame still covers at least one pixel each way, with its proportions kept. A low zoom carried over from a larger texture must not hide a small one either, and the wheel should continue from the size on screen. Textures of 16 pixels or more per side keep today's range.

The wheel handler adds the delta divided by 480 to the stored zoom, then holds the result between 0.0625 and 16. Those bounds take no account of the texture being shown. The drawing code multiplies each side by the zoom and casts to int, which truncates, so any side that scales to less than one pixel becomes zero. The sprite is then drawn into an empty rectangle, and the viewer shows nothing but background.

The lower bound is one sixteenth, so 16 pixels is the smallest side that survives it. Take a 256x4 strip at zoom 1. Three wheel steps of -120 bring it to 0.25, where it is 64x1 and still visible. A fourth step computes 0, which is clamped to 0.0625, and the rectangle becomes 16x0. An 8x8 texture at that zoom scales to 0.5 each way and truncates to 0x0. Nothing tells the user that the zoom is the reason.

Simply forcing each side of the rectangle to at least one pixel would be the shortest cure, but it is wrong as the main one. The strip would become 16x1, which no longer has the shape of the texture, and an 8x8 texture would keep accepting wheel steps that change nothing on screen. I prefer to make the lower limit depend on the texture: one divided by its shorter side, and never below the existing 0.0625. The strip then stops at 0.25 and keeps its 64x1 shape, the 8x8 texture stops at 0.125 as a single pixel, and a 1x1 texture stops at zoom 1.

An animation can hold several textures, and they may differ in size. If each frame had its own limit, the scale could jump from frame to frame at the low end. So I take the largest limit over all loaded textures and use it for every frame. The loop is short enough to run on each draw, and working it out from the list avoids a second field that would need resetting whenever content changes. With no list loaded, the answer is plain 0.0625, so turning the wheel over an empty view behaves as it does now.

Limiting the wheel is not enough on its own, because the zoom is a field of the view and can already be at 0.0625 when a small texture takes the place of a large one. I could raise the stored value on load, but then passing through one tiny texture would alter the zoom for the next large one. Instead, drawing uses the greater of the stored zoom and the limit, and the stored value changes only when the wheel turns.

That makes the wheel's starting point matter. With 0.0625 stored and a 4x4 texture shown at 0.25, a step of +120 from the stored value gives 0.3125, barely more than what is on screen, and a smaller delta might show no change at all. Starting from the visible zoom gives 0.5, a full step. For textures of 16 pixels or more per side the visible and stored zooms are equal, so the arithmetic there is unchanged, as is the upper bound of 16.

One rounding detail remains. The reciprocal of a side, multiplied back by that side, can land a hair under one in floating point, and the cast would turn that into zero again. So I do keep a floor of one pixel on the rectangle's width and height, but only as protection against that rounding. It doesn't distort the shape, since the limit has already done the real work.

Tests should pin down that a 256x4 texture stops at 0.25, that 16x16 still reaches 0.0625, and that a low zoom carried onto a 4x4 texture draws a 1x1 rectangle and then moves to 0.5 on one step up. A mixed-size animation should take its limit from the smallest frame. The existing check on the type name of the created view is unaffected.

@@ -26,7 +26,13 @@
         /// </summary>
         List<Texture2D> textures;
         /// <summary>
-        /// The zoom factor is kept between 0.0625 and 16.
+        /// The lowest zoom for textures of 16 pixels or more on each side. Smaller textures stop
+        /// earlier, as GetMinimumZoom describes.
+        /// </summary>
+        const float SmallestZoom = 0.0625f;
+        /// <summary>
+        /// The zoom factor last set by the wheel, kept between SmallestZoom and 16. Drawing uses
+        /// GetVisibleZoom, which can be higher for small textures.
         /// </summary>
         float zoom = 1;
 
@@ -111,11 +117,13 @@
 
             // Each 480 units of wheel delta changes the zoom by 1. For example, a delta of 120
             // from zoom 1 gives 1.25.
-            float zoom = this.zoom + (e.Delta / 480f);
-
-            if (zoom < 0.0625f)
-            {
-                zoom = 0.0625f;
+            // The step starts from the zoom on screen, which can be above the stored one.
+            float zoom = GetVisibleZoom() + (e.Delta / 480f);
+            float minimum = GetMinimumZoom();
+
+            if (zoom < minimum)
+            {
+                zoom = minimum;
             }
             else if (zoom > 16)
             {
@@ -126,6 +134,34 @@
 
             // Redraws at once so the new zoom shows without waiting for another update.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the lowest zoom at which every loaded texture still covers a pixel each way.
+        /// For example, a 256x4 texture stops at 0.25. All frames share one limit, so an animation
+        /// keeps a steady scale.
+        /// </summary>
+        float GetMinimumZoom()
+        {
+            float minimum = SmallestZoom;
+
+            if (textures != null)
+            {
+                foreach (var texture in textures)
+                {
+                    minimum = Math.Max(minimum, 1f / Math.Min(texture.Width, texture.Height));
+                }
+            }
+
+            return minimum;
+        }
+
+        /// <summary>
+        /// Returns the stored zoom, raised where needed to keep the loaded textures visible.
+        /// </summary>
+        float GetVisibleZoom()
+        {
+            return Math.Max(zoom, GetMinimumZoom());
         }
 
         protected override void OnDraw()
@@ -168,7 +204,15 @@
             // Each texture stays on screen for two real-time frames, then the index cycles back to
             // the start.
             var texture = textures[(RealTimeFrame / 2) % textures.Count];
-            var rect = new Rectangle(0, 0, (int)(texture.Width * zoom), (int)(texture.Height * zoom));
+            float visibleZoom = GetVisibleZoom();
+
+            // At the minimum zoom, rounding can leave a side just under one pixel, which the cast
+            // would turn into zero.
+            var rect = new Rectangle(
+                0,
+                0,
+                Math.Max(1, (int)(texture.Width * visibleZoom)),
+                Math.Max(1, (int)(texture.Height * visibleZoom)));
 
             // Centres the scaled texture. When it is larger than the view, the offset goes
             // negative and the texture is cropped evenly on both sides.
